App search on the optimization tab only finds an app when the typed text appears as one unbroken run in its name or id. Typing two words that both belong to an app, but are not adjacent, finds nothing, and a stray space at either end can hide a match. Hits also stay in stored order, so an exact name can sit below loose matches.

Make every typed word count wherever it appears in the name or id, ignore surrounding spaces, and list the closest matches first. Both ways of filling the list must agree. An empty query still shows everything in today's order.

Two methods fill PaywallMatchedAppsList from _searchApps, and each carries its own copy of the matching rule. ApplyFilter lowercases the search box text and asks whether Name or Id contains it. ShowAppListWithoutBanners asks the same question with an ordinal ignore-case IndexOf. In both, the query is one literal run of characters, so the user has to reproduce a fragment of the name exactly, including the words between the ones they remember.

Take an app named "Photo Studio Editor" with an unrelated id, and the query "photo editor". Under the present lines, ApplyFilter looks for "photo editor" inside "photo studio editor", does not find it, and binds an empty array. ShowAppListWithoutBanners fails the same way and leaves the list cleared. Both words are in the name, but neither method looks at them separately.

Spaces at the ends matter too. Neither method trims the query, and the whitespace check only catches text that is entirely blank. So "photo " with a trailing space does not match an app simply called "Photo", because the name has no space after the word. That is easy to hit while typing: the match vanishes between the first word and the second.

The second half of the need is order. Both methods pass their hits through in the order _searchApps holds them. Say that order is "My Photo Tools", "Photo Studio", "Photo" and the query is "photo". Today the list shows them in just that order, with the exact match last. Once words match independently there will be more hits, and the loose ones would dilute the good ones even more, so I want ranking to arrive together with word matching rather than later.

I put the rule in one place, FindAppsForQuery, and have both methods call it. Changing the two Where clauses separately would be a smaller step, but they already differ in how they fold case, and a ranked rule is long enough that two copies would drift further. The two methods still build their own copies of the hits, because the copies differ on purpose: one keeps the banner, the other blanks it.

The ranking has four levels. A name or id equal to the trimmed query is best, then one that starts with it, then one that contains it, and last one where each word occurs somewhere in the name or the id. For "photo" the three apps above get 2, 1 and 0, so the list becomes "Photo", "Photo Studio", "My Photo Tools". For "photo editor", "Photo Studio Editor" fails the first three tests, passes the word test and appears with rank 3.

I considered a finer score, with points per word or for position, but the numbers would be hard to justify and harder to predict from the outside. Four levels can be explained in a sentence. Within a level I rely on the fact that LINQ's OrderBy is stable, so apps of equal rank keep their order from _searchApps and the list does not shuffle without reason.

The word test lets different words match different fields. If the name holds one word and the id holds the other, the app counts as a hit. Requiring all words in a single field would be stricter, but the present rule already treats name and id as equal places to look, and someone combining the two most likely means that one app. Every word must still be found, so adding a word to a query never brings in an app that lacks it.

Nothing an ordinary query finds today should be lost. If the raw text, spaces included, occurs in a name or id, then the trimmed text occurs there as well, so the third level covers it at least. The word level only adds hits. The remaining difference is case folding: ApplyFilter lowercases the query with the current culture but the names with the invariant one, which can disagree under a Turkish culture, where a capital I becomes a dotless one. Ordinal ignore-case comparison on both sides removes that mismatch, and it is what the other method uses already.

Null and blank input need care. The search box text can be null by the present code's own reckoning, so the shared method accepts null and treats it like blank text: it returns all the results in their current order without ranking them. A null Name or Id still never matches, since a lifted comparison against null is false, and the equality and prefix tests behave the same way. A null Name does not stop the Id from matching.

There is a side benefit in ApplyFilter. Its filtered sequence is lazy and is walked once for the count and again for the copying, and the comment there warns that both walks must see the same data. With sorting, a lazy sequence would rank and sort twice as well. The shared method returns a finished list, so the array size and the loop come from the same snapshot and the warning no longer applies. I replace that comment instead of leaving a false one, and the counts become the list's Count property.

What happens when nothing matches stays different between the two methods. ApplyFilter binds an empty array, and ShowAppListWithoutBanners clears the list before it builds the copies. I see no reason to fold those together here. The comments that describe matching as a plain substring test do have to change, because that description stops being true, and the overview at the top, which only says that results are filtered, should mention the ranking.

One thing still has to be checked outside these methods. Banner loading probably goes through _searchApps in stored order and within a limit, so with many results the apps now at the top may not be the first to receive their images. That would affect only when or whether pictures appear, not which apps are found. I leave _searchApps itself unsorted, since other code probably relies on its order.

Tests should pin the rule more than the controls. With the three photo apps, "photo" must give exact, prefix, then contained. "photo editor" and "editor photo" must both find "Photo Studio Editor", while "photo music" must not. "photo " must give the same result as "photo". Two apps of equal rank must keep their stored order, a blank query must return everything unsorted, and an app with a null name must still be found through its id. Finally, both list-filling methods should yield the same ids in the same order for the same query.

@@ -2,8 +2,9 @@
  * Drives part of the app-optimization tab. It reloads the NPI version list and its preset options,
  * mirrors a parsed functions string onto six checkboxes and a low-latency combo box, and saves
  * changes through handlers that check _isInitialized, _isLoadingSettings and selectchangelock. It
- * also resets one executable's stored optimization from a picked file and filters search results
- * into detached copies for the list. It warms up a bounded batch of app images behind a progress
+ * also resets one executable's stored optimization from a picked file. It matches search results
+ * word by word, ranks them, and puts detached copies in the list, closest match first. It warms
+ * up a bounded batch of app images behind a progress
  * panel and shows release and paywall details in message boxes. Code raises selectchangelock or
  * _isLoadingSettings while it sets controls itself, so the change handlers don't save those values
  * back.
@@ -511,7 +512,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from _searchApps by case-insensitive substring match on Name or Id.
+        /// Rebuilds the list from _searchApps with the matches for the search box text, closest
+        /// match first; FindAppsForQuery holds the matching rule.
         /// Each hit is copied into a new AppFoundData, so the list holds copies rather than the
         /// search objects.
         /// </summary>
@@ -526,24 +528,10 @@
                 return;
             }
 
-            var query = searchBox.Text?.ToLower() ?? "";
-            IEnumerable<AppFoundData> filtered;
-
-            if (string.IsNullOrWhiteSpace(query))
-            {
-                filtered = _searchApps;
-            }
-            else
-            {
-                // A null Name or Id counts as no match for that field.
-                filtered = _searchApps.Where(x => 
-                    (x.Name?.ToLowerInvariant().Contains(query) ?? false) || 
-                    (x.Id?.ToLowerInvariant().Contains(query) ?? false));
-            }
-
-            // The Where query is evaluated twice, once for Count and once in the copy loop; both
-            // passes must see the same _searchApps for the array to be filled exactly.
-            var safeList = new AppFoundData[filtered.Count()];
+            var filtered = FindAppsForQuery(searchBox.Text);
+
+            // The matches are a finished list, so the array size and the copy loop always agree.
+            var safeList = new AppFoundData[filtered.Count];
             int index = 0;
             foreach (var i in filtered)
             {
@@ -560,6 +548,61 @@
 
             PaywallMatchedAppsList.ItemsSource = safeList;
         }
+
+        /// <summary>
+        /// Rank returned by RankAppForQuery for an app that does not match the query at all.
+        /// </summary>
+        private const int NoAppMatch = -1;
+
+        /// <summary>
+        /// Returns the entries of _searchApps that match the query, closest match first. Spaces
+        /// around the query are ignored. A null or blank query returns every entry in its current
+        /// order.
+        /// </summary>
+        private List<AppFoundData> FindAppsForQuery(string? query)
+        {
+            string phrase = query?.Trim() ?? "";
+            if (phrase.Length == 0) return _searchApps.ToList();
+
+            // A null separator array splits on any white space.
+            string[] words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so entries of equal rank keep their order from _searchApps.
+            return _searchApps
+                .Select(app => (App: app, Rank: RankAppForQuery(app.Name, app.Id, phrase, words)))
+                .Where(hit => hit.Rank != NoAppMatch)
+                .OrderBy(hit => hit.Rank)
+                .Select(hit => hit.App)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks one app, ignoring case: 0 when the name or id equals the phrase, 1 when either
+        /// starts with it, 2 when either contains it, and 3 when every word occurs in the name or
+        /// the id. For example, "photo editor" ranks "Photo Studio Editor" as 3. A null name or id
+        /// never matches.
+        /// </summary>
+        private static int RankAppForQuery(string? name, string? id, string phrase, string[] words)
+        {
+            if (string.Equals(name, phrase, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(id, phrase, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            if ((name?.StartsWith(phrase, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                (id?.StartsWith(phrase, StringComparison.OrdinalIgnoreCase) ?? false))
+                return 1;
+
+            if (AppTextContains(name, phrase) || AppTextContains(id, phrase))
+                return 2;
+
+            // The words may be spread over both fields, but none of them may be missing.
+            return words.All(word => AppTextContains(name, word) || AppTextContains(id, word))
+                ? 3
+                : NoAppMatch;
+        }
+
+        private static bool AppTextContains(string? text, string part) =>
+            text?.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Loads app banners for search results in background without blocking UI.
@@ -604,31 +647,19 @@
         }
 
         /// <summary>
-        /// Shows app list immediately without waiting for banners.
+        /// Shows app list immediately without waiting for banners. Matches and their order are the
+        /// same as in ApplyFilter.
         /// </summary>
         private void ShowAppListWithoutBanners(string query)
         {
-            // Matching uses ordinal ignore-case IndexOf, so a null Name or Id compares as false
-            // and never matches.
-            IEnumerable<AppFoundData> filteredApps;
-            
-            if (string.IsNullOrWhiteSpace(query))
-            {
-                filteredApps = _searchApps;
-            }
-            else
-            {
-                filteredApps = _searchApps.Where(a => 
-                    (a.Name?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                    (a.Id?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0));
-            }
+            var filteredApps = FindAppsForQuery(query);
 
             // The list is cleared first; if nothing matches, it stays empty because ItemsSource is
             // only set for a non-empty array.
             PaywallMatchedAppsList.ItemsSource = null;
 
             // Create safe copies without banner paths
-            var safeApps = new AppFoundData[filteredApps.Count()];
+            var safeApps = new AppFoundData[filteredApps.Count];
             int index = 0;
             foreach (var app in filteredApps)
             {
